Every check that a source covers the whole mixed frame runs at resolution index 0, where the expected count is written as 80 * 60. Nothing confirms that the frame really is 320 by 240 before relying on that number, and no test shows that the screen or a colour background covers a larger frame. If the image were mixed at the old size, or only partly filled after a resolution change, nothing would fail. The tests should tie the expected count to the frame's actual size, and they should cover full coverage at 640 by 480 too.

The tests read the mixed frame from pbDriverVideoOnWebcamTab through Frame and count matching pixels with Count. Count walks x from 0 while x is below the width and y from 0 while y is below the height, both in steps of 4. Two tests then expect a count of 80 * 60. That literal is only correct for a 320 by 240 image, and the header comment says so, but neither test checks the size it depends on.

That leaves a real gap. Suppose a frame showed at some other size while the driver was told 320x240. The first test would then wait for a transparent-black count of exactly 4800, which would not be met, and the failure would read as a timeout. Nothing would say the size was wrong. Worse, every coverage check runs at index 0, so a source that fills only the top-left 320 by 240 of a larger frame would go unnoticed. ChosenResolutionAndFitToMonitorReachTheDriver checks that 640x480 reaches the driver log, but not that anything covers a frame of that size.

I want the number of samples to follow from the frame itself. I will add a Samples helper next to Count that takes a Bitmap and returns ((Width + 3) / 4) * ((Height + 3) / 4). That is the number of grid points Count visits, because the loop includes 0 and stops below the bound, so it visits ceil(Width / 4) columns. For 320 by 240 that is 80 * 60 = 4800. For 640 by 480 it is 160 * 120 = 19200. For an odd width such as 322, the loop visits x = 0, 4, …, 320, which is 81 columns, and (322 + 3) / 4 is also 81. So the helper and the loop agree even when the width is not a multiple of 4.

I will not replace the 80 * 60 literals in the existing tests with Samples. That would loosen them: if the frame came out at the wrong size, Samples would follow it and the test would still pass. Instead, in ScreenIsCapturedAtTheChosenRateUntilUnchecked I will assert, once the frame is fully covered, that Frame(main).Size equals 320 by 240 and that Samples of it equals 80 * 60. The literal stays, and the two facts it rests on are now pinned down. In ColourBackgroundFillsTheFrameWithTheChosenColour I will add the same size assertion after the red wait, for the same reason.

I place these assertions after the first successful wait, not before it. Until the window has mixed a frame, the picture box may not hold the final image. Reading its Size too early could see a transient state, and this is not a test of start-up timing. After WaitFor has seen zero transparent samples, a frame has certainly been drawn.

Next, I add a screen test at resolution index 1, placed right after the existing screen test so the two read together. It waits until Frame(main).Size equals 640 by 480, asserts that Samples gives 160 * 120, then waits for zero transparent-black samples. It then unchecks checkBoxScreen and waits for the transparent-black count to equal Samples(Frame(main)). Here Samples is fair to use, because the size has just been asserted. The first half catches a screen capture drawn at 320 by 240 into the corner of a larger frame. At present that would leave 19200 - 4800 = 14400 samples transparent, which the new wait would never accept. The second half shows that switching the source off clears the whole larger frame, not only a 320 by 240 part of it.

I add a colour test at index 1 after the existing colour test. It saves green as color_BG in the same form the existing test uses, Color.FromArgb(0, 255, 0).ToString(). It then checks checkBoxColor and waits for the frame to be 640 by 480 with every sample equal to Color.FromArgb(0, 255, 0). The existing colour test comment says the saved background is green and that only the dialog's choice turns the frame red. The saved colour is therefore what the frame shows when no dialog is used, which is what this test relies on. It also asserts, as the existing test does, that checking the colour turns the screen source off. This keeps screen pixels from mixing into the count on a real desktop that happens to hold green.

Count compares ToArgb values, and Color.FromArgb(0, 255, 0) has alpha 255. A solid green fill should therefore match exactly. A background blended with transparency would not match, and that would be a genuine failure.

There are other ways to do this. I could give Count a region parameter and check each quadrant. But a full-frame count against Samples already fails whenever any quadrant is missing, and a region overload would add surface that no test needs yet. I could also turn the existing screen test into a theory over resolution indices. But index 0 carries the FPS and disposal checks, which have nothing to do with size. Putting those in a theory would run them again at every size and would blur what each test is for. Two focused facts keep each test's purpose clear.

The header comment describes Count and the 4800 figure. I will extend it to say that Samples gives the matching number for whatever frame is shown. That way the new tests' reliance on it is documented where a reader starts. The existing sentence about index 0 and 80 * 60 stays true, so I keep it.

None of this changes MainWindow or anything outside this file. The tests use only what the file already uses: MainWindow's Get, WaitFor and the settings callback, plus Bitmap and Size from System.Drawing, which is already imported. No existing assertion is dropped or weakened. The two existing tests gain size checks. The new tests pin down coverage at 640 by 480 for both the screen and the saved colour background, including the return to full transparency when the screen is switched off.

@@ -4,6 +4,8 @@
  * WaitFor's message loop until the mixed frame in pbDriverVideoOnWebcamTab or the driver log shows
  * the result. Count samples every fourth pixel in each direction, so a 320 by 240 frame at
  * resolution index 0 gives the 80 * 60 = 4800 samples that several tests expect in full.
+ * Samples gives the matching number for whatever frame is showing, so tests at a larger
+ * resolution can expect full coverage too, once they have checked the frame's size.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,10 @@
             return n;
         }
 
+        // How many pixels Count looks at in this frame. The loops include 0 and stop below the
+        // width and height, so each direction has the size divided by 4, rounded up.
+        static int Samples(Bitmap b) => ((b.Width + 3) / 4) * ((b.Height + 3) / 4);
+
         static bool WhiteOnScreen(Point p)
         {
             // Copies one pixel from the real screen, so the test sees what is actually displayed,
@@ -58,6 +64,9 @@
                 Assert.Equal(200, main.Get<Timer>("timerCaptureScreen").Interval);
                 // The frame is fully covered once no sampled pixel is still transparent black.
                 Assert.True(WaitFor(() => Count(main, Color.Empty) == 0));
+                // The 80 * 60 expected below holds only because index 0 mixes 320x240 frames.
+                Assert.Equal(new Size(320, 240), Frame(main).Size);
+                Assert.Equal(80 * 60, Samples(Frame(main)));
                 // The copy kept between captures is disposed when the next capture replaces it.
                 Bitmap kept = main.Get<Bitmap>("bmpScreenCaptureLast");
                 Assert.True(WaitFor(() => main.Get<Bitmap>("bmpScreenCaptureLast") != kept));
@@ -69,6 +78,22 @@
                 Assert.False(main.Get<Timer>("timerCaptureScreen").Enabled);
                 // With the screen source off, all 4800 samples go back to transparent black.
                 Assert.True(WaitFor(() => Count(main, Color.Empty) == 80 * 60));
+            }
+        }
+
+        [Fact]
+        public void ScreenCoversEveryPartOfALargerFrame()
+        {
+            using (MainWindow main = new MainWindow(s => s.iScreenCameraCameraResolutionIndex = 1))
+            {
+                // Index 1 mixes 640x480 frames, so the grid holds 160 * 120 = 19200 samples.
+                Assert.True(WaitFor(() => Frame(main).Size == new Size(640, 480)));
+                Assert.Equal(160 * 120, Samples(Frame(main)));
+                // A capture drawn at 320x240 in the corner would leave 14400 samples transparent.
+                Assert.True(WaitFor(() => Count(main, Color.Empty) == 0));
+                main.Get<CheckBox>("checkBoxScreen").Checked = false;
+                // Switching the screen off clears the whole larger frame, not just a corner of it.
+                Assert.True(WaitFor(() => Count(main, Color.Empty) == Samples(Frame(main))));
             }
         }
 
@@ -145,6 +170,22 @@
                 main.Get<Button>("button10").PerformClick();
                 // Every sample turning red shows that the picked colour replaced the saved one.
                 Assert.True(WaitFor(() => Count(main, Color.Red) == 80 * 60));
+                Assert.Equal(new Size(320, 240), Frame(main).Size);
+            }
+        }
+
+        [Fact]
+        public void SavedColourBackgroundFillsALargerFrame()
+        {
+            // Without the dialog, the colour source shows the saved green.
+            using (MainWindow main = new MainWindow(s => { s.iScreenCameraCameraResolutionIndex = 1; s.color_BG = Color.FromArgb(0, 255, 0).ToString(); }))
+            {
+                main.Get<CheckBox>("checkBoxColor").Checked = true;
+                // The screen source is off, so no screen pixels mix into the count.
+                Assert.False(main.Get<CheckBox>("checkBoxScreen").Checked);
+                Assert.True(WaitFor(() => Frame(main).Size == new Size(640, 480)));
+                // Every one of the 160 * 120 samples is the saved green.
+                Assert.True(WaitFor(() => Count(main, Color.FromArgb(0, 255, 0)) == Samples(Frame(main))));
             }
         }
 
